The region repository only knows two levels of the region tree. Loading the full list gives each top-level region and its direct children, so anything nested deeper never reaches the consumer. Asking for the children of a region that is not itself top-level returns an empty list, even when that region has children. We want the loaded list to contain every region at any depth, each parent ahead of its own descendants, and the child lookup to work for a parent at any level while still returning direct children only. Trees of two levels should load exactly as they do today.

The limit comes from how both public methods read the tree. LoadList loops over IntLayer.DbRegions, adds each region, then loops over that region's ChildRegions and adds those. Nothing asks a child for its own ChildRegions, so the depth is fixed at two by the shape of the nested loops. GetAllChildModels has the same blind spot in another form: it compares parentId only with the regions found directly in IntLayer.DbRegions, so an id belonging to a child never matches.

The second case is the more misleading one. An empty list is also the proper answer for a region without children, so a caller who passes the id of a second-level region cannot tell "no children" from "not looked at". The omission in LoadList is just as silent, because the list looks complete and simply has fewer entries than the tree.

Take a top-level region A with id 1, whose children are B with id 2 and C with id 3, and let B have one child D with id 4. Today LoadList yields A, B, C, and D is missing. GetAllChildModels(1) gives B and C, which is right, but GetAllChildModels(2) gives an empty list. With a walk over the whole tree, LoadList yields A, B, D, C, GetAllChildModels(1) still gives B and C, and GetAllChildModels(2) gives D. An id that exists nowhere, say 9, gives an empty list both before and after.

I could add a third nested loop in each method, but that only moves the limit one level down and leaves two copies of the walk to keep in step. Since both methods need the same sequence of regions, I put the walk in one place: GetAllRegions goes over IntLayer.DbRegions, and GetWithDescendants returns a region followed by the descendants of each child in turn. LoadList then maps everything it receives, and GetAllChildModels filters by id and maps the direct children of a match.

The order matters to me because consumers may resolve a region's parent as they read the list. Depth first with the parent ahead of its descendants extends what LoadList already does, where A comes immediately before B and C. For a tree of two levels the sequence is identical to the present one. Where a third level exists, its regions land directly after their own parent, so D comes between B and C instead of at the end. A breadth-first walk would keep D after C, but it would also move a second top-level region ahead of B and C, and that would change the order for two-level trees as well.

I write the walk as iterators so that the timing of LoadList stays as it is. The body of GetAllRegions runs only when the foreach inside the task pulls from it, so IntLayer.DbRegions is still read on the task and not on the calling thread, and items still fills one entry at a time. Nested iterators cost a little extra per level, which should not matter for a region tree that is probably shallow.

There are also two mapping helpers, ConvertToModel and CreateRegionInfoModel, which set the same five fields from the same properties. With both methods reading the same regions there is no reason for them to map through different code, so I keep the static CreateRegionInfoModel and drop the other. The mapping is already suitable for deeper regions: MasterRegionInfoId is null for a master region and otherwise Parrent.Id, so D should carry the id 2 of B, assuming Parrent points at the direct parent at every level.

The new walk touches something the old one did not, namely ChildRegions on regions below the top. A top-level region without children already goes through the same foreach today, so the property probably yields an empty collection for a leaf at any level, and I add no special handling. The recursion also relies on the data being a real tree; a region that is its own ancestor would never finish. I expect the parent links to rule that out, but it is worth checking where the regions are built.

Repeated entries deserve a thought too. GetAllChildModels has no break, so several matching regions all contribute, and I keep that rule, now across all levels. If IntLayer.DbRegions also listed nested regions directly, LoadList would already return those children twice, and the deeper walk would repeat more of them. The present loops suggest it holds top-level regions only, but that still has to be confirmed. I do not filter duplicates, since that would hide such data.

The class is registered as the source for RegionInfo in the loader's type table, and its public signatures stay as they are, so that registration is unaffected. Tests should pin down the A, B, D, C order for the three-level tree, the unchanged A, B, C for two levels, a lookup on a second-level id, a lookup on the top id that must not include D, and an unknown id giving an empty list. A check that D's MasterRegionInfoId is 2 would cover the mapping at the new depth.

@@ -1,9 +1,9 @@
 /*
- * Serves the regions in IntLayer.DbRegions, together with their direct children, as RegionInfo
- * models. LoadList flattens the region tree one level deep into a list the caller supplies, on a
- * task it starts. GetAllChildModels runs synchronously and returns only the children of the
- * requested parent. The two mapping helpers copy the same fields, and both set MasterRegionInfoId
- * from the region's parent unless the region is a master region.
+ * Serves the regions in IntLayer.DbRegions, together with all their descendants, as RegionInfo
+ * models. LoadList flattens the whole region tree into a list the caller supplies, on a task it
+ * starts. GetAllChildModels runs synchronously and returns only the direct children of the
+ * requested parent, which may sit at any level. Both read the tree through GetAllRegions, and
+ * MasterRegionInfoId is set from the region's parent unless the region is a master region.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,17 +24,12 @@
             // caller, and reading it is only meaningful after the task completes.
             Task listTask = new Task(() =>
                                         {
-                                            foreach (DataBaseRegion dataBaseRegion in IntLayer.DbRegions)
+                                            foreach (DataBaseRegion dataBaseRegion in GetAllRegions())
                                             {
-                                                // Each top-level region is written immediately
-                                                // before its own children, so a parent with children
-                                                // B and C yields A, B, C in that order;
-                                                // grandchildren are not visited.
+                                                // Parents come before their descendants, so A with
+                                                // children B and C, where B has a child D, yields
+                                                // A, B, D, C in that order.
                                                 items.Add(CreateRegionInfoModel(dataBaseRegion));
-                                                foreach (DataBaseRegion childRegion in dataBaseRegion.ChildRegions)
-                                                {
-                                                    items.Add(CreateRegionInfoModel(childRegion));
-                                                }
                                             }
                                         });
             listTask.Start();
@@ -44,33 +39,19 @@
         public Task<List<RegionInfo>> GetAllChildModels(int parentId)
         {
             List<RegionInfo> result = new List<RegionInfo>();
-            foreach (DataBaseRegion dataBaseRegion in IntLayer.DbRegions)
+            foreach (DataBaseRegion dataBaseRegion in GetAllRegions())
             {
-                // There is no break, so every top-level region with this id contributes its
-                // children, and an id that matches no top-level region gives an empty list.
+                // There is no break, so every region with this id, at any level, contributes its
+                // direct children, and an id that matches no region gives an empty list.
                 if (dataBaseRegion.Id == parentId)
                 {
                     foreach (DataBaseRegion childRegion in dataBaseRegion.ChildRegions)
                     {
-                        result.Add(ConvertToModel(childRegion));
+                        result.Add(CreateRegionInfoModel(childRegion));
                     }
                 }
             }
             return Task.FromResult(result); 
-        }
-
-        private RegionInfo ConvertToModel(DataBaseRegion region)
-        {
-            RegionInfo result = new RegionInfo
-                                    {
-                                            Id = region.Id,
-                                            Name = region.Name,
-                                            MaskValue = (uint)region.MaskValue,
-                                            MasterRegionInfoId = region.IsMasterRegion ? (int?)null : region.Parrent.Id,
-                                            IsObsolete = region.IsObsolete
-                                    };
-            return result;
-
         }
 
         private static RegionInfo CreateRegionInfoModel(DataBaseRegion intLayerDbRegion)
@@ -86,5 +67,29 @@
                                 };
             return result;
         }
+
+        // Walks the tree depth first and lazily, so the regions are read by whoever enumerates.
+        private static IEnumerable<DataBaseRegion> GetAllRegions()
+        {
+            foreach (DataBaseRegion topRegion in IntLayer.DbRegions)
+            {
+                foreach (DataBaseRegion region in GetWithDescendants(topRegion))
+                {
+                    yield return region;
+                }
+            }
+        }
+
+        private static IEnumerable<DataBaseRegion> GetWithDescendants(DataBaseRegion region)
+        {
+            yield return region;
+            foreach (DataBaseRegion childRegion in region.ChildRegions)
+            {
+                foreach (DataBaseRegion descendant in GetWithDescendants(childRegion))
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 }
